The plausibility difference rows and the plausibility limit rows both describe themselves by COMP_LEVEL, MPLD_ID and ALCL_ID, yet each row class spells out the same three typed properties on its own. A change to one can silently miss the other. Please have these three defined in a single place for both row kinds. Existing callers must keep compiling and get the same values and exceptions.

TB_MESS_PLAUSI_DIFFRow and TB_MESS_PLAUSI_LIMITRow each derive straight from TypedRow and each declare COMP_LEVEL, MPLD_ID and ALCL_ID as decimal properties over Get and Set. The three declarations are the same in both classes, down to the column name strings; only their order differs. Nothing in the code says that the two sets belong together, so if one column changed its type or name, a maintainer could correct one class, forget the other, and only learn of it when a getter fails at run time.

I put the three properties in an abstract class, PlausiRuleRow, between TypedRow and the two row classes. Deriving the limit row from the difference row would be shorter, but it would hand limit rows members such as MESS_ID_REF and MPDD_ID that have nothing to do with a limit. An interface would name the common part but leave both copies of the bodies standing. Moving the properties up into TypedRow would give them to every row type, which is far too wide. MESS_ID stays on the difference row: the limit row has no such property today, and offering one would be a new feature and not a clean-up.

For callers nothing should move. The properties remain public, settable and decimal, and they are reached through the same row types by inheritance. PlausibilityConfiguration holds variables of both row types and gets its limit row from SelectFirstOfCOMP_LEVELMPLD_IDALCL_ID with 2 and 2 as the last two arguments; that still returns a TB_MESS_PLAUSI_LIMITRow. The base class has to be public, because a public class cannot derive from a less accessible one. Its constructor is internal like those of the two rows, and being abstract it cannot be created as a row by itself.

Take a limit row holding 2 in MPLD_ID and 2 in ALCL_ID. Today row.MPLD_ID calls Get<decimal>("MPLD_ID") in the limit class and gives 2; afterwards the identical call sits in the base class and gives 2 as well. With DBNull in ALCL_ID, the getter throws today, and since it still goes through the same Get<decimal>("ALCL_ID"), it throws afterwards too. The difference row behaves the same way in both cases. I add no null checks, as that would alter what the search does with incomplete rows.

The comments need care. The remark about the search throwing on DBNull is attached to the limit row's COMP_LEVEL, which moves, and it is only true of limit rows. I therefore put it on the limit class itself and let the base class state just the general rule that the getters throw. A test should write distinct values to the three properties on a row of each kind, read them back both through the properties and by column name, and check that a DBNull in each column still makes the getter throw.

@@ -132,7 +132,22 @@
             public DataColumn MEPD_TIME_DELTA_VALUEColumn => Columns["MEPD_TIME_DELTA_VALUE"];
         }
 
-        public class TB_MESS_PLAUSI_DIFFRow : TypedRow
+        /// <summary>
+        /// Columns that difference and limit rows have in common: compression level, limit
+        /// definition and alarm class. A table using such rows must declare all three as decimal.
+        /// </summary>
+        public abstract class PlausiRuleRow : TypedRow
+        {
+            internal PlausiRuleRow(DataRowBuilder b) : base(b) { }
+            /// <summary>
+            /// No IsNull methods here, so each of the three getters throws on a DBNull value.
+            /// </summary>
+            public decimal COMP_LEVEL { get => Get<decimal>("COMP_LEVEL"); set => Set("COMP_LEVEL", value); }
+            public decimal MPLD_ID { get => Get<decimal>("MPLD_ID"); set => Set("MPLD_ID", value); }
+            public decimal ALCL_ID { get => Get<decimal>("ALCL_ID"); set => Set("ALCL_ID", value); }
+        }
+
+        public class TB_MESS_PLAUSI_DIFFRow : PlausiRuleRow
         {
             internal TB_MESS_PLAUSI_DIFFRow(DataRowBuilder b) : base(b) { }
             /// <summary>
@@ -140,9 +155,6 @@
             /// </summary>
             public long MESS_ID { get => Get<long>("MESS_ID"); set => Set("MESS_ID", value); }
             public long MESS_ID_REF { get => Get<long>("MESS_ID_REF"); set => Set("MESS_ID_REF", value); }
-            public decimal COMP_LEVEL { get => Get<decimal>("COMP_LEVEL"); set => Set("COMP_LEVEL", value); }
-            public decimal ALCL_ID { get => Get<decimal>("ALCL_ID"); set => Set("ALCL_ID", value); }
-            public decimal MPLD_ID { get => Get<decimal>("MPLD_ID"); set => Set("MPLD_ID", value); }
             public decimal MPDD_ID { get => Get<decimal>("MPDD_ID"); set => Set("MPDD_ID", value); }
             public decimal ZYKL_ID { get => Get<decimal>("ZYKL_ID"); set => Set("ZYKL_ID", value); }
             public decimal MEPD_TIME_DELTA_VALUE { get => Get<decimal>("MEPD_TIME_DELTA_VALUE"); set => Set("MEPD_TIME_DELTA_VALUE", value); }
@@ -188,16 +200,13 @@
             }
         }
 
-        public class TB_MESS_PLAUSI_LIMITRow : TypedRow
+        /// <summary>
+        /// The table's search compares through the three inherited getters, so a DBNull in any of
+        /// those columns throws during the scan.
+        /// </summary>
+        public class TB_MESS_PLAUSI_LIMITRow : PlausiRuleRow
         {
             internal TB_MESS_PLAUSI_LIMITRow(DataRowBuilder b) : base(b) { }
-            /// <summary>
-            /// The search compares through these getters, so a DBNull in any of the three columns
-            /// throws during the scan.
-            /// </summary>
-            public decimal COMP_LEVEL { get => Get<decimal>("COMP_LEVEL"); set => Set("COMP_LEVEL", value); }
-            public decimal MPLD_ID { get => Get<decimal>("MPLD_ID"); set => Set("MPLD_ID", value); }
-            public decimal ALCL_ID { get => Get<decimal>("ALCL_ID"); set => Set("ALCL_ID", value); }
             public double MEPL_VALUE { get => Get<double>("MEPL_VALUE"); set => Set("MEPL_VALUE", value); }
         }
 
